Uninstalling reports success while matching certificates can still sit in the local machine personal store. When several are present, for example after repeated installations, only the first one found is deleted and the caller gets true. A machine that is supposed to be clean then keeps certificates nobody is tracking any more.

Uninstall should clear every matching certificate and return true only when none is left, including when there was none to start with. If a deletion fails or matches refuse to go away, it should return false and leave an error trace saying why. It must always finish.

Uninstall today makes one lookup and at most one deletion. It asks the store whether anything satisfies MatchHpSignedPersonalCertificate, and if so it calls DeleteCertificateFromLocalMachinePersonalStore once with the same predicate and returns that result. The comment above the check says plainly that the store's delete removes only the first certificate it finds. So the true that comes back means that one deletion worked, which is weaker than what someone calling Uninstall wants to know.

Several matches are easy to arrive at. The predicate is a substring test on organization fields and ignores the CN, so certificates issued at different times for the same service all satisfy it. A renewal that installs a new certificate beside the old one is probably the usual way to get there, though I would have to check how the store treats an existing entry on install. Whatever the route, the present code already admits the case in its comment and then leaves the remainder behind.

Take a store holding A and B, both with matching subjects, and C with an unrelated one. Under the present lines the lookup is non-null, one delete removes A, and Uninstall returns true with B still installed. Under the new lines the first pass deletes A, the second deletes B, the third lookup returns null and the method returns true with only C left. With an empty store both give true without calling delete at all, because the loop body never runs.

I repeat the existing find and delete pair and do not add a delete-all operation to ICertificateStore. The interface belongs to another file, other implementations or test doubles probably exist, and the two calls already here are enough. Using the lookup as the loop condition also gives the return value its meaning: true is reached only from a lookup that found nothing. Looping on the delete result alone would be worse, since a false from it could mean either a refusal or nothing left to remove, and I cannot tell which from this side.

A loop around somebody else's success flag needs a limit. If the store says true but the certificate is still found afterwards, an unbounded loop would spin forever in a service. I cap it at 100 deletions per call, which is far above any number of copies I would expect on a real machine. The cap is tested after the lookup, so a store with exactly 100 matches is emptied and still returns true. With 101, the call deletes 100, finds one more and returns false; calling again carries on from there.

That cap changes one result. For a store where delete returns true but the lookup keeps finding something, the present code returns true after a single delete, and the new code returns false after 100. I think that is the honest answer, but a test double with a fixed non-null lookup and a fixed true delete would now see false, so any such setup has to let the lookup return null once the deletion has happened.

When a deletion returns false I stop and return false, as now. Carrying on is pointless, because the next delete with the same predicate would probably pick the same first match and fail again. What is new is the trace. Today a failed uninstall leaves nothing in the log from this class and the correlation id argument goes unused. Both failure exits now go through TraceUninstallError, which writes the id, the number already deleted and the reason. For a store with only A and a delete that is refused, the result is false before and after, but now there is an error carrying deleted=0.

Deleting every match makes the breadth of the predicate matter more. Anything whose subject contains those organization fields goes, not merely the first. I leave the test itself alone, since narrowing it could strand certificates it finds today, but its comment should say what now depends on it. The correlation id still selects nothing, and the method's summary should state that so nobody expects a targeted removal. The signature stays as it is, so the container registration behind ICertificateInstaller is unaffected.

Tests should pin down an empty store returning true with no delete call, two matches needing two deletes and leaving an unrelated certificate alone, a refusal on the second deletion returning false with no third attempt, and a store that never lets go returning false after 100 deletions. The exact boundary of 100 matches returning true is worth its own case, since the order of the limit check and the lookup decides it.

@@ -3,6 +3,8 @@
  * key saved when it was requested, and removes such certificates again. TryInstall looks up the
  * stored key by the certificate's public key and the correlation id, then hands the certificate
  * and key to the certificate store. A failure at either step is traced and returns false.
+ * Uninstall deletes matching certificates one at a time until the store holds none. If a deletion
+ * fails, or matches remain after a fixed number of deletions, that is traced and returns false.
  */
 using System;
 using IXVEVO.Fms.Common.Diagnostic;
@@ -15,6 +17,10 @@
         private readonly ICertificateStore itsCertificateStore;
         private readonly IKeyRepository itsKeyRepository;
         private static readonly ITracer Tracer = InstrumentationFactory.CreateTracer(typeof(CertificateInstaller));
+
+        // Upper limit for one Uninstall call, so that a store which reports success without
+        // removing anything cannot keep it looping forever.
+        private const int MaxDeletionsPerUninstall = 100;
 
         public CertificateInstaller(ICertificateStore certificateStore, IKeyRepository keyRepository)
         {
@@ -48,18 +54,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every matching certificate from the local machine personal store. Returns true
+        /// only when none is left, which includes finding none in the first place.
+        /// The correlation id does not select certificates; it only identifies the call in the trace.
+        /// </summary>
         public bool Uninstall(Guid correlationId)
         {
-            var result = true;
+            var deletedCount = 0;
 
-            // Finding nothing counts as success; if several certificates match, the store's delete
-            // removes only the first one it finds.
-            if (itsCertificateStore.FindCertificateInLocalMachinePersonalStore(MatchHpSignedPersonalCertificate) != null)
+            // The store's delete removes only the first match it finds, so look again after each one.
+            while (itsCertificateStore.FindCertificateInLocalMachinePersonalStore(MatchHpSignedPersonalCertificate) != null)
             {
-                result = itsCertificateStore.DeleteCertificateFromLocalMachinePersonalStore(MatchHpSignedPersonalCertificate);
+                if (deletedCount == MaxDeletionsPerUninstall)
+                {
+                    TraceUninstallError(correlationId, deletedCount,
+                                        "Matching certificates remain in the local machine store after the maximum number of deletions.");
+                    return false;
+                }
+
+                if (!itsCertificateStore.DeleteCertificateFromLocalMachinePersonalStore(MatchHpSignedPersonalCertificate))
+                {
+                    TraceUninstallError(correlationId, deletedCount,
+                                        "Failed to delete a certificate from the local machine store.");
+                    return false;
+                }
+
+                deletedCount++;
             }
 
-            return result;
+            return true;
         }
 
         private string GetKeyParams(IX509Certificate certificate, Guid correlationId)
@@ -70,11 +94,18 @@
             return itsKeyRepository.ReadKeyPair(((System.Security.Cryptography.RSA)publicKey.Key).ExportParameters(false), correlationId.ToString());
         }
 
+        private static void TraceUninstallError(Guid correlationId, int deletedCount, string message)
+        {
+            Tracer.ErrorMsg("source=CertificateInstaller, request=Uninstall, correlationid=" + correlationId +
+                            ", deleted=" + deletedCount + ", message=" + message);
+        }
+
 
         private static bool MatchHpSignedPersonalCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
         {
             // Substring test, so any subject that contains these organization fields matches,
-            // whatever its CN.
+            // whatever its CN. Uninstall deletes every match, so no certificate that has to stay
+            // installed may pass this test.
             return certificate.Subject.Contains("OU=IXVEVO Jetadvantage Management Connector, O=IXVEVO Inc., C=US");
         }
     }
